The custom picker picks up its DisabledColor, Placeholder, PlaceholderColor and FontSize only when it is first attached. If a page or binding changes one of these later, or toggles IsEnabled, the native field does not follow. A picker should look the same whether a value was set before it appeared or afterwards. That includes using TextColor while disabled when no DisabledColor is set, and getting its normal colors back when re-enabled. When neither color is set, a disabled picker should keep the platform's own colors. A blank placeholder should still leave the popup title alone.

All the styling specific to EPicker sits in OnElementChanged, which runs when an element is attached to the renderer. OnElementPropertyChanged is overridden, but its body only calls the base method. The base renderer probably handles the properties a plain Picker has, yet it cannot know about DisabledColor, Placeholder or PlaceholderColor. Any of those assigned by a binding after attachment is therefore stored on the element and never reaches the native control.

Two examples show it. A picker attached with Placeholder "Country" gets that as title and hint; if the view model then sets "Region", the present override forwards the notification and the hint stays "Country". A picker attached while enabled, with DisabledColor gray, skips the whole disabled branch, and setting IsEnabled to false later never returns to it, so gray is never written. With the new flow the first case writes "Region" to both Title and Hint, and the second writes gray as soon as IsEnabled changes.

The simplest remedy would be to run the entire styling block again on every notification. I don't want that: the block assigns element.Title, so an unrelated change such as a width update would overwrite a title the page had set in the meantime. Instead I turn the block into one method that takes the name of the changed property and writes only what depends on it, with null meaning everything. Attachment and later changes then share the same code and cannot drift apart. The names come from nameof on the EPicker properties, which assumes its bindable properties are registered under matching names; that is the usual convention and probably holds here, but it is worth checking.

Text color needs more than a repeat of the existing branch, because that branch only ever writes the disabled color. Once IsEnabled can be followed in both directions, there has to be a way back. Writing TextColor on re-enabling is not enough: when TextColor is Color.Default there is no real color to convert, and the theme's colors would be lost. So I remember the control's TextColors right after the base renderer has set them up, and each color update starts from that list before writing a disabled color over it.

The remembered list must not go stale. If TextColor changes from red to blue while the picker is disabled, the base renderer handles the notification first and should put blue on the control. I take the list again at that moment, then put the disabled color back on top, and re-enabling later yields blue rather than red. For DisabledColor or IsEnabled changes I must not take it again, since the control may be carrying the disabled color by then.

A similar trap exists when a renderer is handed a second element while keeping its native control. The control could still be gray from the previous picker, and the base renderer may see no reason to rewrite an unchanged TextColor. Putting the remembered colors back before calling the base OnElementChanged avoids recording gray as the normal color. On the first attachment nothing is remembered yet, so that step is skipped.

The fallback for a disabled picker without a DisabledColor changes in one case. Today it always converts TextColor, even when that is Color.Default, which is a marker for "not set" and not a usable color. I keep TextColor when it has a value and otherwise leave the remembered platform colors, which can carry their own disabled state. With TextColor red and no DisabledColor, a picker attached disabled shows red exactly as now, and one disabled later now shows red as well. With both unset, the text keeps the theme's colors instead of a converted marker.

For the placeholder, the title is written only at attachment or when Placeholder itself changes, and the existing whitespace check stays. Clearing it to an empty string empties the hint but leaves the popup title as it was, because the renderer cannot tell whether the page chose that title. Hint text and hint color are written together, since assigning Title may make the base renderer touch the hint again. Assigning Title also raises a nested notification, but no styling in the shared method depends on Title, so there is no loop. FontSize keeps its greater-than-zero check: going from 14 to 20 resizes the text, while 0 adds no size of its own.

Tests should change each property after attachment and read the native control: hint text, hint color, text size and text color. The color cases that matter most are disabling and re-enabling with TextColor unset, changing TextColor while disabled, and disabling with neither color set. One more should set a Title by hand, change PlaceholderColor, and confirm the title survives.

@@ -15,6 +15,11 @@
     /// <seealso cref="Xamarin.Forms.Platform.Android.PickerRenderer" />
     public class EPickerRenderer : PickerRenderer
     {
+        /// <summary>
+        /// Text colors set by the base renderer, before any disabled color is written over them
+        /// </summary>
+        private Android.Content.Res.ColorStateList enabledTextColors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EPickerRenderer"/> class.
         /// </summary>
@@ -35,6 +40,18 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            var element = Element as EPicker;
+            if (Control != null && element != null)
+            {
+                if (e.PropertyName == nameof(EPicker.TextColor))
+                {
+                    // The base renderer has just written the new text color
+                    enabledTextColors = Control.TextColors;
+                }
+
+                ApplyElement(element, e.PropertyName);
+            }
         }
 
         /// <summary>
@@ -44,39 +61,69 @@
         /// <inheritdoc/>
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
+            if (Control != null && enabledTextColors != null && e.NewElement != null)
+            {
+                // A reused control can still have the disabled color of the previous element
+                Control.SetTextColor(enabledTextColors);
+            }
+
             base.OnElementChanged(e);
             if (Control != null && e.NewElement is EPicker)
             {
-                // Local vars
-                var element = e.NewElement as EPicker;
-                var edit = Control;
+                enabledTextColors = Control.TextColors;
+                ApplyElement(e.NewElement as EPicker, null);
+            }
+        }
 
-                // Write disabled color
-                if (!Element.IsEnabled)
+        /// <summary>
+        /// Writes to the native control the values that depend on a property.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="propertyName">Name of the changed property, or null to write all the values.</param>
+        private void ApplyElement(EPicker element, string propertyName)
+        {
+            // Local vars
+            var edit = Control;
+            var all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == nameof(EPicker.IsEnabled) || propertyName == nameof(EPicker.DisabledColor) || propertyName == nameof(EPicker.TextColor))
+            {
+                // Start from the enabled colors, then write disabled color
+                edit.SetTextColor(enabledTextColors);
+                if (!element.IsEnabled)
                 {
                     // Don't work because is a bug in Forms: https://github.com/xamarin/Xamarin.Forms/issues/5827
                     if (element.DisabledColor != Color.Default)
                     {
                         edit.SetTextColor(element.DisabledColor.ToAndroid());
                     }
-                    else
+                    else if (element.TextColor != Color.Default)
                     {
                         edit.SetTextColor(element.TextColor.ToAndroid());
                     }
                 }
+            }
 
+            if (all || propertyName == nameof(EPicker.Placeholder))
+            {
                 // Write placeholder to popup title
                 if (!string.IsNullOrWhiteSpace(element.Placeholder))
                 {
                     element.Title = element.Placeholder;
                 }
+            }
 
+            if (all || propertyName == nameof(EPicker.FontSize))
+            {
                 // Change popup font size
                 if (element.FontSize > 0)
                 {
                     edit.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)element.FontSize);
                 }
+            }
 
+            if (all || propertyName == nameof(EPicker.Placeholder) || propertyName == nameof(EPicker.PlaceholderColor))
+            {
                 // We cant write placeholder by the way nativelly, support on Android Picker placeholder directly. Need apply this dirty hack.
                 Control.Hint = element.Placeholder;
                 Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
